A typed join chain accepts a join alias that repeats the alias of a table already in the query. If the second table is given the root's alias, or the third table falls back to the default "t3" that the caller already gave the second table, the query is built anyway. Every column reference to that alias then becomes ambiguous, and the failure only shows up when the database rejects the SQL. Joining the second, third or fourth table should refuse a repeated alias at once, naming the alias and the earlier table that uses it.

Each typed scope's Join works the same way. It invokes the caller's specification, takes the alias from joinSpecification.Alias, and falls back to a positional default ("t2", "t3" or "t4") when that is empty. It then renders the ON predicate against TypedTableContext instances built from the known aliases, registers the join on the shared Builder, and returns a wider scope that stores the new alias beside the old ones. Nothing compares the new alias with the aliases already held in _alias1, _alias2 or _alias3. The comment in the single-table scope's Join says so outright: a caller-supplied alias that repeats an earlier alias is not checked.

The consequence is worse than a cosmetic clash. The TypedTableContext values only carry an alias string, so two contexts with the same alias render the same column prefix. Take a root alias of "t1" and a join specification whose Alias is "t1". Today the ON predicate renders both sides with the "t1." prefix. The join is registered as a second table aliased "t1", and the returned scope keeps "t1" twice. The error surfaces only at execution, as a database complaint about a duplicate or ambiguous alias, or worse, the query runs and silently compares a table with itself. The default aliases are not safe either. If the first join is explicitly aliased "t3" and the second join gives no alias, the default "t3" collides with it, and the comment's claim that default aliases stay distinct does not hold.

I want the join to be refused before anything reaches the builder. The check belongs after joinAlias is settled and before the ON predicate is rendered. At that point the predicate has not run, the rendered condition has not been built, and Builder.Join has not been called, so a rejected join leaves the shared builder exactly as it was. Throwing after Builder.Join would leave a half-registered table on a builder that other scopes still share.

The check goes into one protected static helper on the base class, next to ApplyJoinSpec. Each Join then calls it with its own alias fields in chain order. The wider scopes in other files derive from the same base, so they can probably call the same helper later. For now, only the three Join methods in this file use it. A static helper taking a params array fits the way each scope already holds its aliases as separate readonly fields; nothing needs a list or new per-scope state. I also considered checking inside ApplyJoinSpec, but that runs inside the lambda handed to Builder.Join. It does not know the earlier aliases, and it may run later than the Join call, which is too late.

The exception is an ArgumentException with the parameter name "specification". The alias comes from that argument, and the method already throws ArgumentException against the same name when the specification resolves to null. The message names the offending alias and the 1-based position of the earlier table that owns it. Because the aliases are passed root first in join order, index plus one is that table's position in the chain. For the first example the message reads "Join alias 't1' is already used by table 1 of this query. Give the joined table a distinct alias." For the default-alias collision it reports table 2.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Most databases fold unquoted aliases, so "T1" and "t1" would collide in practice. An ordinal comparison would let exactly the kind of clash through that this is meant to stop. The cost is that a caller who relies on quoted, case-sensitive aliases differing only in case is refused. That seems an acceptable trade for a query builder that emits the aliases itself. string.Equals tolerates null on either side, so a null root alias does not crash the check. It only matches a null join alias, which the default fallback already rules out.

Some things stay out of reach. Tables added through the dynamic From or Join passthroughs get no alias field on the scope, so a typed join cannot be checked against them. The helper only sees aliases the typed scopes know about. I keep that limit as it is rather than trying to parse the builder's table list, whose alias format I would have to guess.

The comment in the single-table Join needs rewording. It currently says repeated aliases are not checked, and it claims the defaults stay distinct, which is only true when no explicit alias has taken a default's slot. The new wording states that any repeat, default or explicit, is rejected before the join is registered.

Tests should cover three cases: an explicit alias equal to the root alias on the first join, a default alias colliding with an earlier explicit one on the second or third join, and a case-only difference such as "T1" against "t1". Each should throw ArgumentException with ParamName "specification", and the message should name the right table position. Each test should also confirm that CommandText afterwards contains no trace of the rejected join and that the ON predicate callback was never invoked. A chain using only default aliases must keep producing t2, t3 and t4 exactly as before.

@@ -431,6 +431,26 @@
         }
 
         #endregion IDynamicSelectQueryBuilder Members
+
+        /// <summary>
+        /// Rejects a join alias that repeats the alias of a table already in the scope. Two tables
+        /// sharing one alias would make every column reference to that alias ambiguous in the
+        /// generated SQL, so the join is refused before anything is registered on the builder.
+        /// The comparison ignores case, because most databases treat aliases case-insensitively.
+        /// </summary>
+        /// <param name="joinAlias">Alias chosen for the table being joined.</param>
+        /// <param name="paramName">Name of the argument reported in the exception.</param>
+        /// <param name="existingAliases">Aliases already used by the scope, root first.</param>
+        protected static void EnsureJoinAliasIsUnique(string joinAlias, string paramName, params string[] existingAliases)
+        {
+            for (int i = 0; i < existingAliases.Length; i++)
+            {
+                if (string.Equals(existingAliases[i], joinAlias, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        string.Format("Join alias '{0}' is already used by table {1} of this query. Give the joined table a distinct alias.", joinAlias, i + 1),
+                        paramName);
+            }
+        }
 
         /// <summary>
         /// Turns a finished join specification into calls on the underlying join builder. The alias
@@ -538,10 +558,12 @@
             if (joinSpecification is null)
                 throw new ArgumentException("Join specification cannot resolve to null.", nameof(specification));
 
-            // The default alias "t2" matches this table's position in the chain, so the default
-            // aliases in one query stay distinct (t2, then t3, then t4). A caller-supplied alias
-            // that repeats an earlier alias is not checked here.
+            // The default alias "t2" matches this table's position in the chain (t2, then t3, then
+            // t4). Any alias that repeats an earlier one, whether caller-supplied or a default that
+            // collides with an explicit alias, is rejected before the predicate runs and before
+            // the join is registered, so the shared builder is left untouched.
             var joinAlias = string.IsNullOrEmpty(joinSpecification.Alias) ? "t2" : joinSpecification.Alias;
+            EnsureJoinAliasIsUnique(joinAlias, nameof(specification), _alias1);
             // A typed ON predicate wins over a raw condition. When OnSqlPredicate is set,
             // OnRawCondition is ignored. The predicate is rendered now, against the aliases known
             // at this point, so it can reference only the root table and the table being joined.
@@ -663,6 +685,9 @@
             // Default alias "t3" follows the table's position in the chain. The ON predicate
             // receives contexts for both earlier tables plus the new one.
             var joinAlias = string.IsNullOrEmpty(joinSpecification.Alias) ? "t3" : joinSpecification.Alias;
+            // The default "t3" can collide with an explicit alias given to the second table, so
+            // the resolved alias is checked against both earlier tables, not just caller input.
+            EnsureJoinAliasIsUnique(joinAlias, nameof(specification), _alias1, _alias2);
             var condition = joinSpecification.OnSqlPredicate is null
                 ? joinSpecification.OnRawCondition
                 : Builder.RenderScopeSqlPredicate(joinSpecification.OnSqlPredicate(
@@ -771,6 +796,9 @@
             // Default alias "t4" follows the table's position in the chain. The wider scopes offer
             // Join in turn, up to sixteen tables.
             var joinAlias = string.IsNullOrEmpty(joinSpecification.Alias) ? "t4" : joinSpecification.Alias;
+            // As in the smaller scopes, a repeated alias is refused before anything is rendered or
+            // registered on the shared builder.
+            EnsureJoinAliasIsUnique(joinAlias, nameof(specification), _alias1, _alias2, _alias3);
             var condition = joinSpecification.OnSqlPredicate is null
                 ? joinSpecification.OnRawCondition
                 : Builder.RenderScopeSqlPredicate(joinSpecification.OnSqlPredicate(
